When the player is not logged in and presses the achievement or leaderboard button in the settings menu, the view is opened straight after the login request, whatever the login's outcome. A login or logout that fails also leaves no trace at all. The views should open only when the player is logged in or the requested login succeeds. Any failed login or logout should produce a warning that says what did not happen as a result. The startup check for unassigned images should also cover the iOS "off" cloud image, which is missing from it.

I start with the two buttons that need an account. ButtonAchieve and ButtonRank both look at CloudDataManager.IsLogin, call CloudDataManager.Login when it is false, and then carry on to ShowAchievement or ShowLeadboard regardless. The login reports its result through a callback taking a bool, so the answer may well arrive after the view has been requested. The comment in ButtonAchieve says as much: the view opens right after the login request, not from its callback. The outcome is never consulted for the decision that depends on it most.

The second gap is silence. OnLoginCallback updates the icons when its argument is true and does nothing otherwise, and OnLoginOutCallback has the same shape. Leaving the icons alone after a failure is right, because the state has not changed. But nothing records that an attempt failed, so someone testing the menu sees a button that appears dead and has no message to start from.

Take a logged-out player who presses the achievement button, with a login that ends in false. Under the present lines, Login is called, ShowAchievement runs immediately after it, and the later false is swallowed by OnLoginCallback. Under the new lines, Login is called with OnAchieveLoginCallback and the button method ends. When false arrives, the icons are left alone, ShowAchievement is not called, and the console shows "Cloud login failed: the achievement view is not opened." If the callback brings true instead, the icons update first and then the view opens.

Now take a player for whom IsLogin is already true. Today the leaderboard button skips the login, calls ShowLeadboard and then sends the "behavior.mainPage.Leaderboard" click. That stays exactly the same, since the else branch holds the direct call. For a logged-out player the click is still sent on each press, whether or not the login later succeeds. I use if and else in ButtonRank rather than an early return for precisely this reason: a return after the login request would quietly drop the click event for everyone who is not logged in.

The simplest alternative would be to check IsLogin again right after calling Login and open the view if it has become true. That only works if the login finishes before the call returns, and the callback parameter suggests it generally does not. Another option is a field remembering which view is pending, read by the shared OnLoginCallback. That field would need clearing on every failure, and a press on the other button would overwrite it. A separate callback per button carries the intent without any stored state, and it passes a plain method to Login just as the existing code does.

Three callbacks now need the same handling, so I put it in ApplyLoginResult. It updates the icons and returns true on success; on failure it logs a warning and returns false. The caller supplies the consequence as text, so each failure gives one message that names the action the player wanted, not a general line followed by a specific one. OnLoginCallback keeps its name and signature and states that the cloud icons stay as they were. Logout has a single callback, so its warning sits directly in a new else branch.

I choose Debug.LogWarning because a refused or cancelled login is an ordinary event, not a programming fault, and the file already uses UnityEngine. A message on screen would be friendlier to the player, but it needs wording, layout and probably localisation, which is a separate decision. The callback only passes a bool, so the warning cannot give a reason for the failure, and I do not want it to guess at one.

The startup check belongs to the same concern. Awake warns about an unassigned m_ImageICloudOnIOS, m_ImageICloudOnAndroid and m_ImageICloudOff, but m_ImageICloudIOSOff has no such line. If that reference is left empty in the scene, the first sign is probably a null reference error when the icons are refreshed, which is much harder to read than a named warning. One more call to Util.WarnIfObjectNull closes that hole.

There are edge cases to keep in mind. If the player presses both buttons while logged out, each press requests its own login, as it does now, and each view opens on its own success. A slow login means the view can appear a little after the press, which follows from waiting for the answer. Two things still have to be checked elsewhere: that Login always invokes its callback, including when the player cancels, and that ShowAchievement and ShowLeadboard do not themselves act as a fallback login that someone relies on.

A test should pin down the order and the conditions. With IsLogin false, pressing either button must not open a view before the callback; true must open exactly the matching view, and false must open none and log one warning. With IsLogin true, the view must open directly with no login request. The leaderboard click should be sent once per press in all of these cases, and a failed logout should warn while leaving the icons untouched.

@@ -2,8 +2,9 @@
  * Cloud and platform options inside the settings menu. It always shows the Android icons for
  * cloud, leaderboard and achievements and hides the iOS ones. The cloud on/off image is chosen
  * from the login state in CloudDataManager. The cloud button logs in or out depending on the
- * current state, and the icons change only when the callback reports success. The achievement and
- * leaderboard buttons request a login if needed before opening their views.
+ * current state, and the icons change only when the callback reports success; a failure is logged
+ * as a warning. The achievement and leaderboard buttons open their views at once when the player is
+ * logged in. Otherwise they request a login first and open the view only if it succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 		
 		Util.WarnIfObjectNull(() => m_ImageICloudOnIOS);
 		Util.WarnIfObjectNull(() => m_ImageICloudOnAndroid);
+		Util.WarnIfObjectNull(() => m_ImageICloudIOSOff);
 		Util.WarnIfObjectNull(() => m_ImageICloudOff);				
 		Util.WarnIfObjectNull(() => m_ImageRankIos);			
 		Util.WarnIfObjectNull(() => m_ImageRankAndroid);				
@@ -92,11 +94,23 @@
 	
 	void OnLoginCallback(bool callback)
 	{
-		// A failed login leaves the icons as they were; the logout callback behaves the same way.
+		ApplyLoginResult(callback, "the cloud icons stay as they were.");
+	}
+
+	//------
+
+	// A failed login leaves the icons as they were and warns about what does not happen because of
+	// it. Returns whether the login succeeded.
+	bool ApplyLoginResult(bool callback, string consequence)
+	{
 		if (callback)
 		{
 			UpdateICloudVisuals(true);
+			return true;
 		}
+
+		Debug.LogWarning("Cloud login failed: " + consequence);
+		return false;
 	}
 
 	//----------
@@ -107,6 +121,10 @@
 		{
 			UpdateICloudVisuals(false);
 		}
+		else
+		{
+			Debug.LogWarning("Cloud logout failed: the cloud icons stay as they were.");
+		}
 	}
 
 	//-------------
@@ -116,11 +134,24 @@
 	{
 	    if (!CloudDataManager.IsLogin)
         {
-            CloudDataManager.Login(OnLoginCallback);
+            // The achievement view opens from the callback, once the login has succeeded; the
+            // leaderboard button does the same.
+            CloudDataManager.Login(OnAchieveLoginCallback);
         }
-        // The achievement view opens right after the login request, not from its callback; the
-        // leaderboard button does the same.
-        P_AchievementManager.instance.ShowAchievement();
+        else
+        {
+            P_AchievementManager.instance.ShowAchievement();
+        }
+	}
+
+	//-------
+
+	void OnAchieveLoginCallback(bool callback)
+	{
+		if (ApplyLoginResult(callback, "the achievement view is not opened."))
+		{
+			P_AchievementManager.instance.ShowAchievement();
+		}
 	}
 
 	//-------
@@ -129,12 +160,25 @@
 	{
 	    if (!CloudDataManager.IsLogin)
         {
-            CloudDataManager.Login(OnLoginCallback);
+            CloudDataManager.Login(OnRankLoginCallback);
         }
-        P_AchievementManager.instance.ShowLeadboard();
+        else
+        {
+            P_AchievementManager.instance.ShowLeadboard();
+        }
 
 		P_AnalyticsManager.ButtonClick("behavior.mainPage.Leaderboard");
 	}
 
+	//-------
+
+	void OnRankLoginCallback(bool callback)
+	{
+		if (ApplyLoginResult(callback, "the leaderboard view is not opened."))
+		{
+			P_AchievementManager.instance.ShowLeadboard();
+		}
+	}
+
     #endregion
 }
